Creating the blank page insert with a bad argument does not always give the documented ArgumentException. A chapter index that is negative or past the end is used to read a chapter before it is checked, an index equal to the chapter count passes the check, and a NaN width or height is accepted as a size. All of these should be refused up front as ArgumentException, so that callers get one predictable failure.

The constructor promises ArgumentException for an index out of range, but its first use of the position is DocumentDataAccessObject.GetChapter(i_toPagePosition.ChapterIndex).GetPageCount(). The two chapter checks come only after that call. For a bad chapter index the result is therefore whatever GetChapter does with it, probably an exception of its own with no mention of i_toPagePosition, and the checks written for that case are never reached. The upper check is also off by one: it throws only when the chapter count is less than ChapterIndex, so an index equal to the count gets through.

Take a document with three chapters. With ChapterIndex 3, GetChapter(3) runs first, and even if it returned, 3 < 3 is false and nothing is thrown. With ChapterIndex -1, GetChapter(-1) runs before the negative check. If I check the index first and compare with <=, -1 fails the first test and 3 fails the second because 3 <= 3, so both give ArgumentException with the existing text and parameter name, and GetChapter is never asked. The page count can then be read safely. The page bound must stay as it is: PageIndex equal to the chapter's page count means appending after the last page. A chapter index has no such meaning here, because the page count has to come from an existing chapter. One consequence is that a document with no chapters at all now gets ArgumentException for any position, which seems right since no position in it is valid.

The size checks have a similar hole. Both test i_pageWidth <= 0 and i_pageHeight <= 0, and every ordered comparison with NaN is false, so a width of NaN with a height of 842 passes as if it were positive. A later comparison with the maximum size would probably let it through for the same reason, and the value would then reach the PDF side. Adding double.IsNaN to each condition makes that input fail with the same "サイズが不正" text and the right parameter name. I could write !(i_pageWidth > 0) instead, which also catches NaN, but it is easy for someone to simplify it back into the broken form. I leave positive infinity alone: it is larger than any limit, so it belongs with the oversize handling and not here.

I considered wrapping the GetChapter call in a try block and translating the exception, but that would depend on what GetChapter throws and could hide unrelated failures. Ordering the checks correctly is simpler. The document editor builds this object from a position, a width and a height, so its valid calls go on as before; the signature does not change. The ArgumentException documentation should mention sizes as well, since it speaks only of indexes today.

Tests should pin ChapterIndex -1, the chapter count itself and one above it as ArgumentException, the last chapter with PageIndex equal to its page count as accepted, and NaN in the width alone and in the height alone as ArgumentException naming the matching parameter.

@@ -83,7 +83,10 @@
         /// <param name="i_documentDataAccessObject">編集対象 ドキュメント</param>
         /// <param name="i_pdfEditIF">編集対象 PDF Editor</param>
         /// <exception cref="System.ArgumentNullException">引数にnullが渡された場合</exception>
-        /// <exception cref="System.ArgumentException">引数のインデックスが範囲外の場合</exception>
+        /// <exception cref="System.ArgumentException">
+        /// 引数のインデックスが範囲外の場合(存在しない章を指す場合を含む).
+        /// または、ページ幅・ページ高さが0以下かNaNの場合.
+        /// </exception>
         internal CDtInsertBlankPageEditor(CDtCompositionPlace i_toPagePosition, double i_pageWidth, double i_pageHeight, IDtDocumentDataAccessObject i_documentDataAccessObject, CDtPdfPageEditIF i_pdfEditIF)
             : base(i_documentDataAccessObject, i_pdfEditIF)
         {
@@ -95,10 +98,14 @@
 
                 if (i_toPagePosition == null) throw new ArgumentNullException("i_toPagePosition");
 
+                // The chapter index is checked before the chapter is read, so an index outside the
+                // document is always reported as ArgumentException and never reaches GetChapter.
+                // It must name an existing chapter, so the chapter count itself is out of range.
+                if (i_toPagePosition.ChapterIndex < 0) throw new ArgumentException("位置が不正", "i_toPagePosition");
+                if (DocumentDataAccessObject.GetChapterCount() <= i_toPagePosition.ChapterIndex) throw new ArgumentException("位置が不正", "i_toPagePosition");
+
                 var chapterPageCount = DocumentDataAccessObject.GetChapter(i_toPagePosition.ChapterIndex).GetPageCount();
 
-                if (i_toPagePosition.ChapterIndex < 0) throw new ArgumentException("位置が不正", "i_toPagePosition");
-                if (DocumentDataAccessObject.GetChapterCount() < i_toPagePosition.ChapterIndex) throw new ArgumentException("位置が不正", "i_toPagePosition");
                 // PageIndex may equal the chapter's page count, which means appending after the
                 // chapter's last page.
                 if (chapterPageCount < i_toPagePosition.PageIndex) throw new ArgumentException("位置が不正", "i_toPagePosition");
@@ -110,8 +117,10 @@
                     throw new InvalidOperationException("ドキュメントにページが存在しません.");
                 }
 
-                if (i_pageWidth <= 0) throw new ArgumentException("サイズが不正", "i_pageWidth");
-                if (i_pageHeight <= 0) throw new ArgumentException("サイズが不正", "i_pageHeight");
+                // NaN is tested by name because every ordered comparison with it is false, so
+                // "<= 0" alone would accept it as a valid size.
+                if (double.IsNaN(i_pageWidth) || i_pageWidth <= 0) throw new ArgumentException("サイズが不正", "i_pageWidth");
+                if (double.IsNaN(i_pageHeight) || i_pageHeight <= 0) throw new ArgumentException("サイズが不正", "i_pageHeight");
 
                 if (DocumentDataAccessObject.IsContentsChapter(i_toPagePosition.ChapterIndex))
                 {
